Array functions that take an array followed by columns need one argument per column. Totalling a run of neighbouring columns means spelling out each one, and text such as "Qty:Tax" matches no column, so the whole argument list is thrown away.

We want a function to be able to opt in to column ranges written as first:last. Ends may be names or numbers, an omitted end means the array's first or last column, a reversed range runs backwards, and where negative columns are allowed a leading minus covers the whole range. Functions that do not opt in must behave exactly as today.

The resolver turns an argument list into a list of array and column pairs, and it does so strictly one argument at a time. Each popped argument is visited once, the visit yields one ArrayOrColumn, and that value leads to at most one entry in the result. A caller who wants three neighbouring columns therefore has to pass three column arguments, and has to revise them when the array gains a column in the middle.

Range text does not work today because a text argument goes whole to FindColumn. Take an array A with the columns Item, Qty, Price and Tax, and the arguments A and "Qty:Tax". No column carries that name, so FindColumn gives 0, the array in the state is set to null, and the loop then tests IsInvalid, which is probably true for a state without an array. Resolve returns null, and the entry already collected for A is lost with it.

With ranges switched on, the same arguments should give three entries for A, with column numbers 2, 3 and 4. The bare entry for A with column 0 has to go, exactly as it goes when a single column follows an array. That replacement already happens just before the column entry is stored, so the range's earlier columns belong right after it and before the existing Add.

The awkward part is that the visitor hands back one ArrayOrColumn, and all I can rely on in that type is an array and one column number. Stretching the type to carry a second column would reach into every function that consumes it, which is far too much for this. I would rather leave it alone and give the visitor a side channel: a list of column numbers that it fills with every column of a range except the last, while the last one travels back in ColumnNumber as usual.

A side channel means mutable state, and Visitor and VisitorAllowNeg are static instances shared by all callers. Putting a list on them would mix up the columns of concurrent calculations. So the list is created per Resolve call, only when ranges are wanted, together with a visitor that belongs to that call. The shared instances keep a null list, and a null list is also what tells the visitor that ranges are off.

I considered splitting the text inside Resolve before the visit. That would need the loop to know that a Variant holds text and to unpack it itself, which is the very job the visitor does. Keeping the parsing in the text overload also means the current array is at hand there, and both ends of the range have to be looked up in that array.

Opting in is an extra boolean on a four-argument Resolve, and the three-argument method forwards to it with false. The array functions call the three-argument form today, most of them with negatives allowed and Avselect without, and they keep both their signature and their results. I prefer a second method to an optional parameter because already built code that binds to the three-argument method carries on working. No function gains ranges by itself; each one has to ask for them.

Order of lookup matters. A header may legitimately contain a colon, so the full text is tried as a name first and only text that finds nothing is read as a range. A column literally called "Qty:Tax" therefore still wins over the range, even for a function that has opted in. A plain misspelt name has no colon, gives 0 from the range reading as well, and clears the array just as it does now.

Each end is looked up by name first and then as a plain number. I parse with NumberStyles.None and the invariant culture, so only digits count: no sign, no blanks, no group separators. A number must not exceed NumCols, and 0 already means no match. For A with four columns, "2:9" is thus rejected rather than quietly cut down to "2:4", because silently dropping part of what was asked for would hide a mistake in the formula.

An omitted end is cheap to support and useful when the width of an array varies. "Qty:" runs to NumCols, ":Price" starts at 1, and ":" alone selects every column. If an array had no columns at all, the omitted last end would be 0 and the range would be refused, so the loop never starts with an end it cannot reach.

A reversed range should not be an error, since a function that lays columns side by side can make good use of the order. The step is 1 or -1 depending on which end is larger, and the loop stops when it meets the last column. When both ends are the same column, the list stays empty and the result is the single entry that naming the column would give.

A leading minus is the other sign question. I let it apply to the range as a whole, and only when negative columns are allowed, which probably mirrors how a minus before a single name is treated. With negatives allowed, "-Tax:Qty" on A puts -4 and -3 in the list and returns -2, so the entries come out as -4, -3, -2. Without negatives the minus stays part of the first end, which then matches neither a name nor a number, and the array is cleared. A second minus, as in "-Qty:-Tax", fails in the same way, and I think that is right because it has no clear meaning.

Two details in the loop need care. The list must be emptied after its columns are stored, or the next column argument would repeat them. It is filled only once both ends are known to be good, so a failed range leaves nothing behind. I also build each extra entry as a new ArrayOrColumn from the array and the column number, so the working state keeps the last column of the range, and that is what a later argument starts from.

A test should pin down the four-column example in both modes: null without opting in, and columns 2, 3 and 4 with it. Beyond that I would cover a reversed and a negated range, both omitted ends, an end past the last column, a header that contains a colon, and a range followed by another single column, which proves the list is emptied. A range after a second array with the same number of rows is worth a case too, since its columns must attach to that array and leave the first array's entries alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport.Currying;
@@ -24,6 +25,13 @@
       /// The shared instances always pass false here.
       /// </summary>
       private readonly bool _allowRaggedRows;
+      /// <summary>
+      /// Receives every column of a "first:last" range except the last one, which is returned in
+      /// the state. Null when ranges are not allowed, as in the shared instances.
+      /// </summary>
+      private readonly List<int> _rangeColumns;
+
+      private const char RangeSeparator = ':';
 
       public static IRuntimeValueVisitorWithState<IRuntimeValueContext, ArrayOrColumn, ArrayOrColumn> Visitor = new ResolveArraysWithColumnsVisitor(false, false);
       public static IRuntimeValueVisitorWithState<IRuntimeValueContext, ArrayOrColumn, ArrayOrColumn> VisitorAllowNeg = new ResolveArraysWithColumnsVisitor(true, false);
@@ -34,6 +42,25 @@
       public static IList<ArrayOrColumn> Resolve(IRuntimeValueContext context, FunctionArguments<Variant> args,
          bool allowNeg)
       {
+         return Resolve(context, args, allowNeg, false);
+      }
+
+      /// <summary>
+      /// Resolve array or column arguments, optionally with column ranges.  When <paramref name="allowRanges"/> is true, a text argument
+      /// such as "Qty:Tax" that is not itself a column name gives one entry for each column from the first to the last.  An end may be a
+      /// column name or number; an omitted end means the first or last column of the array.  If <paramref name="allowNeg"/> is also true,
+      /// a leading "-" negates every column of the range.
+      /// </summary>
+      public static IList<ArrayOrColumn> Resolve(IRuntimeValueContext context, FunctionArguments<Variant> args,
+         bool allowNeg, bool allowRanges)
+      {
+         // A visit returns a single column, so the other columns of a range come back through this
+         // list. It belongs to this call, which is why the shared visitors cannot be used for it.
+         var rangeColumns = allowRanges ? new List<int>() : null;
+         var visitor = allowRanges
+            ? new ResolveArraysWithColumnsVisitor(allowNeg, false, rangeColumns)
+            : (allowNeg ? VisitorAllowNeg : Visitor);
+
          // Each array argument is added with ColumnNumber 0. A column argument that follows it
          // replaces that entry with one that carries the column. Example: (A, 2, 3) gives [A col
          // 2, A col 3].
@@ -47,7 +74,7 @@
 
             // resolve array/column, allow column with no array if previous array exists.
             arrayOrColumn = args.PopArg().Accept(context, arrayOrColumn,
-               allowNeg ? VisitorAllowNeg : Visitor);
+               visitor);
 
             // ignore error cases, just discard the error.  This is likely only called when none of the functions arguments can produce an error
             if (arrayOrColumn.IsInvalid) return null;
@@ -65,6 +92,14 @@
                // columns follow, a bare array entry is not kept.
                if (ret.LastItem().ColumnNumber == 0)
                   ret.RemoveAt(ret.Count - 1);
+               if (rangeColumns != null)
+               {
+                  // The leading columns of a range go in before its last column, which is added
+                  // below like any single column.
+                  foreach (var column in rangeColumns)
+                     ret.Add(new ArrayOrColumn { Array = arrayOrColumn.Array, ColumnNumber = column });
+                  rangeColumns.Clear();
+               }
                ret.Add(arrayOrColumn);
             }
          }
@@ -83,7 +118,13 @@
 
 
       protected ResolveArraysWithColumnsVisitor(bool allowNegativeColumns, bool allowRaggedRows)
-      {
+         : this(allowNegativeColumns, allowRaggedRows, null)
+      {
+      }
+
+      private ResolveArraysWithColumnsVisitor(bool allowNegativeColumns, bool allowRaggedRows, List<int> rangeColumns)
+      {
+         _rangeColumns = rangeColumns;
          _allowNegativeColumns = allowNegativeColumns;
          _allowRaggedRows = allowRaggedRows;
       }
@@ -173,13 +214,61 @@
          {
             state.ColumnNumber = state.Array.FindColumn(value);
          }
-         // FindColumn returning 0 means no match. Clearing the array makes later columns need a
-         // new array.
+         // Only text that is not a column name is read as a range, so a name that contains the
+         // separator still finds its own column.
+         if (state.ColumnNumber == 0 && _rangeColumns != null)
+         {
+            state.ColumnNumber = ResolveRange(state.Array, value);
+         }
+         // 0 means that neither a column nor a range matched. Clearing the array makes later
+         // columns need a new array.
          if (state.ColumnNumber == 0)
          {
             state.Array = null;
          }
          return state;
+      }
+
+      /// <summary>
+      /// Reads a "first:last" range.  All its columns but the last are added to the range list and the last is returned.
+      /// Returns 0, and adds nothing, when the text is not a valid range for the array.
+      /// </summary>
+      private int ResolveRange(IValueArray array, string value)
+      {
+         var sign = 1;
+         if (_allowNegativeColumns && value.StartsWith("-"))
+         {
+            sign = -1;
+            value = value.Substring(1);
+         }
+         var separator = value.IndexOf(RangeSeparator);
+         if (separator < 0) return 0;
+
+         var first = FindRangeEnd(array, value.Substring(0, separator), 1);
+         var last = FindRangeEnd(array, value.Substring(separator + 1), array.NumCols);
+         if (first == 0 || last == 0) return 0;
+
+         // A reversed range gives its columns in descending order.
+         var step = first <= last ? 1 : -1;
+         for (var column = first; column != last; column += step)
+            _rangeColumns.Add(sign * column);
+         return sign * last;
+      }
+
+      /// <summary>
+      /// Finds one end of a range by column name, then by column number.  Returns 0 if there is no such column.
+      /// </summary>
+      private static int FindRangeEnd(IValueArray array, string text, int whenOmitted)
+      {
+         if (text.Length == 0) return whenOmitted;
+
+         var column = array.FindColumn(text);
+         if (column != 0) return column;
+
+         // NumberStyles.None accepts digits only, so a sign inside a range is rejected.
+         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out column) && column <= array.NumCols)
+            return column;
+         return 0;
       }
    }
 }
